A network chart pane loaded from metadata while no implementation controller is available shows all nine of its events as empty for as long as it lives, even once a controller can be found. Clearing one of those events is also lost, because saving keeps the stored name. Reading an assigned event without a controller fails outright. Such a pane should show its stored events as soon as they can be looked up, report them as the old value when replaced, save a deliberate removal, and never lose a name merely because it could not be resolved. Panes loaded with a controller must behave as before.

The metadata stores only handler names, and the pane needs an implementation controller to turn those names into IEventHandler objects. The metadata constructor asks for that controller exactly once. If it gets one, it looks up each named handler. If it gets null, every event field stays null and m_EventHandlersResolved becomes false, and that is the last time anything considers the stored names for display.

The getters do not repair this. Each one rebinds only when its field is already non-null, so a field that starts as null stays null however often it is read. Take a pane whose metadata holds "OnFind" in findEvent, loaded without a controller. Today FindEvent returns null on the first read and on every later one, including reads made after a controller has become available. The user sees an empty event although the metadata still names a handler.

Saving has a related flaw. GetOberonModel passes one flag for the whole pane, and the comment there says a null handler clears the name only once handlers were resolved. For a pane loaded without a controller the flag never becomes true again. If the user assigns a handler "A" to CenterEvent, saves, then clears the event and saves again, the second save passes a null handler, false and the stored "A", so the name most likely survives. The removal disappears silently.

The cause of both is that resolution is recorded per pane and decided once, while it is really a per-event state that changes over time. An event can be waiting for its handler, bound to one, or deliberately empty. A null field combined with a single boolean cannot tell the first case from the last once the user starts working with the pane.

So I keep the names that are still waiting, keyed by the property-name constants that already identify each event. Presence in that dictionary means unresolved and absence means resolved, which makes the boolean redundant. The handler fields keep their type, and the controller branch of the constructor keeps its lookups exactly as they are. Only the branch without a controller records names, and it skips events that have none.

I considered flipping the existing flag to true when a controller first turns up and binding everything at that point. That would fix the display, but it makes one read decide the fate of nine names, and a clear made before that moment would still be lost. I also considered rereading the name from the metadata entity in every getter. The entity cannot say whether the user has cleared the event since loading, so a cleared event would come back on the next read.

The nine getters share one body, so the new rule belongs in one helper rather than in nine copies. It picks the waiting name if there is one, otherwise the name of the current handler, and returns null without a controller call if there is neither. With a controller it does the lookup and stores the result in the field. For an event that is already bound this is the same lookup by name on each read as today, including the case where the controller no longer finds the handler and the field becomes null.

With the "OnFind" pane, the new getter returns null while there is no controller and leaves the name waiting. On the first read after a controller is available it asks for "OnFind", stores the handler it gets and drops the waiting name. From then on FindEvent behaves like any event bound in the constructor. No change notification is raised for this, because the value held in the metadata has not changed.

A late lookup may also find nothing. In that case I keep the name waiting instead of treating the event as empty. Today a pane loaded without a controller keeps its names through a save, and merely looking at a property must not turn that into a loss. This differs from loading with a controller, where a handler that is not found counts as resolved and its name is cleared on save. I leave that path alone, since changing it would alter what ordinary panes write.

Reading without a controller needs care in its own right. The present getters call GetEventHandler on whatever Utilities returns, while the constructor plainly expects that result to be null at times. A user who assigns a handler to such a pane would hit a null reference on the next read. Saving has the same weakness through PrintEvent, which is read as a property. The helper returns the handler it already holds when there is nobody to ask.

The setters have to settle the waiting name as well. Any assignment, including null, is a decision by the user, so the name must go. Before it goes, I try to bind it, so that the old value handed to RaisePropertyChanged is the real handler when one can be found. Otherwise an undo built on that value would probably restore null and lose the event. If no controller exists at that moment, the old value is still null, as it is now. For events with nothing waiting, the old value remains the plain field.

In GetOberonModel each event now passes its own resolved state, while the handler and stored-name arguments stay as they are. PrintEvent keeps going through its property, because changing that would alter when it is looked up. C# evaluates arguments from left to right, so if that read binds a waiting print handler, the resolved check that follows already sees the new state. In the CenterEvent example the assignment of "A" settles the event, so the later clear passes null with true and the name is cleared.

Other panes are largely untouched. A pane made with only a parent has no waiting names, so all its events count as resolved, which matches the initial value of true that it has today. The pane factory in the base class goes through CreateInstance and the parent-only constructor, and neither signature changes. The comments that describe the flag and the getter rule do need rewriting, since they would otherwise be wrong.

Tests should load metadata with names while the controller lookup gives null, then make a controller available and check that each of the nine properties returns its handler. They should also check that saving without any reads keeps every name, that a lookup that finds nothing keeps the name, and that setting an event to null before or after binding clears only that one. A last case should assign a handler with no controller present, then read and save it without a failure. Running all nine matters, because a wrong property-name key in one place would be easy to miss.

@@ -8,6 +8,7 @@
  * both at construction and on each getter read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -83,11 +84,12 @@
         private IEventHandler m_StepInEvent;
         private IEventHandler m_StepOutEvent;
         /// <summary>
-        /// True for panes made with the parent-only constructor. The metadata constructor sets it
-        /// to false when no implementation controller was found, so GetEventName is told the
-        /// handlers were never resolved.
-        /// </summary>
-        private bool m_EventHandlersResolved = true;
+        /// Handler names from the metadata that could not be looked up yet, keyed by the event's
+        /// property name. The metadata constructor fills it when no implementation controller was
+        /// found. An entry goes away once its handler is bound or the event is assigned; while it
+        /// exists, the matching handler field is null.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PendingEventNames = new Dictionary<string, string>();
 
         /// <summary>
         /// The base class's model entity seen as NetworkChartPaneType; the "as" cast yields null
@@ -312,21 +314,16 @@
         [Editor(typeof(UIEventTypeEditor), typeof(UITypeEditor))]
         public IEventHandler ExpandAllEvent
         {
-            // Each read rebinds a non-null handler by looking up its name through the
-            // implementation controller and caches the result in the field. A null handler stays
-            // null without a controller call. The other event getters below work the same way.
-            get
-            {
-                if (m_ExpandAllEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_ExpandAllEvent = controller.GetEventHandler(m_ExpandAllEvent.Name);
-                }
-                return m_ExpandAllEvent;
-            }
-            set
-            {
-                m_OldValue = m_ExpandAllEvent;
+            // Each read looks the handler up again by name, or binds it for the first time when
+            // its name is still pending; see ReadEventHandler. The setter settles a pending name.
+            // The other events below work the same way.
+            get
+            {
+                return ReadEventHandler(ref m_ExpandAllEvent, NetworkChartPane.ExpandAllEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_ExpandAllEvent, NetworkChartPane.ExpandAllEventProperty);
                 m_ExpandAllEvent = value;
                 RaisePropertyChanged(NetworkChartPane.ExpandAllEventProperty, m_OldValue, m_ExpandAllEvent);
             }
@@ -340,16 +337,11 @@
         {
             get
             {
-                if (m_CollapseAllEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_CollapseAllEvent = controller.GetEventHandler(m_CollapseAllEvent.Name);
-                }
-                return m_CollapseAllEvent;
-            }
-            set
-            {
-                m_OldValue = m_CollapseAllEvent;
+                return ReadEventHandler(ref m_CollapseAllEvent, NetworkChartPane.CollapseAllEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_CollapseAllEvent, NetworkChartPane.CollapseAllEventProperty);
                 m_CollapseAllEvent = value;
                 RaisePropertyChanged(NetworkChartPane.CollapseAllEventProperty, m_OldValue, m_CollapseAllEvent);
             }
@@ -363,16 +355,11 @@
         {
             get
             {
-                if (m_StartBirdViewEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_StartBirdViewEvent = controller.GetEventHandler(m_StartBirdViewEvent.Name);
-                }
-                return m_StartBirdViewEvent;
-            }
-            set
-            {
-                m_OldValue = m_StartBirdViewEvent;
+                return ReadEventHandler(ref m_StartBirdViewEvent, NetworkChartPane.StartBirdViewEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_StartBirdViewEvent, NetworkChartPane.StartBirdViewEventProperty);
                 m_StartBirdViewEvent = value;
                 RaisePropertyChanged(NetworkChartPane.StartBirdViewEventProperty, m_OldValue, m_StartBirdViewEvent);
             }
@@ -386,16 +373,11 @@
         {
             get
             {
-                if (m_CenterEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_CenterEvent = controller.GetEventHandler(m_CenterEvent.Name);
-                }
-                return m_CenterEvent;
-            }
-            set
-            {
-                m_OldValue = m_CenterEvent;
+                return ReadEventHandler(ref m_CenterEvent, NetworkChartPane.CenterEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_CenterEvent, NetworkChartPane.CenterEventProperty);
                 m_CenterEvent = value;
                 RaisePropertyChanged(NetworkChartPane.CenterEventProperty, m_OldValue, m_CenterEvent);
             }
@@ -409,16 +391,11 @@
         {
             get
             {
-                if (m_FindEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_FindEvent = controller.GetEventHandler(m_FindEvent.Name);
-                }
-                return m_FindEvent;
-            }
-            set
-            {
-                m_OldValue = m_FindEvent;
+                return ReadEventHandler(ref m_FindEvent, NetworkChartPane.FindEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_FindEvent, NetworkChartPane.FindEventProperty);
                 m_FindEvent = value;
                 RaisePropertyChanged(NetworkChartPane.FindEventProperty, m_OldValue, m_FindEvent);
             }
@@ -433,16 +410,11 @@
         {
             get
             {
-                if (m_PrintEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_PrintEvent = controller.GetEventHandler(m_PrintEvent.Name);
-                }
-                return m_PrintEvent;
-            }
-            set
-            {
-                m_OldValue = m_PrintEvent;
+                return ReadEventHandler(ref m_PrintEvent, NetworkChartPane.PrintEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_PrintEvent, NetworkChartPane.PrintEventProperty);
                 m_PrintEvent = value;
                 RaisePropertyChanged(NetworkChartPane.PrintEventProperty, m_OldValue, m_PrintEvent);
             }
@@ -457,16 +429,11 @@
         {
             get
             {
-                if (m_OnAddRelationshipEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_OnAddRelationshipEvent = controller.GetEventHandler(m_OnAddRelationshipEvent.Name);
-                }
-                return m_OnAddRelationshipEvent;
-            }
-            set
-            {
-                m_OldValue = m_OnAddRelationshipEvent;
+                return ReadEventHandler(ref m_OnAddRelationshipEvent, NetworkChartPane.OnAddRelationshipEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_OnAddRelationshipEvent, NetworkChartPane.OnAddRelationshipEventProperty);
                 m_OnAddRelationshipEvent = value;
                 RaisePropertyChanged(NetworkChartPane.OnAddRelationshipEventProperty, m_OldValue, m_OnAddRelationshipEvent);
             }
@@ -480,16 +447,11 @@
         {
             get
             {
-                if (m_StepInEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_StepInEvent = controller.GetEventHandler(m_StepInEvent.Name);
-                }
-                return m_StepInEvent;
-            }
-            set
-            {
-                m_OldValue = m_StepInEvent;
+                return ReadEventHandler(ref m_StepInEvent, NetworkChartPane.StepInEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_StepInEvent, NetworkChartPane.StepInEventProperty);
                 m_StepInEvent = value;
                 RaisePropertyChanged(NetworkChartPane.StepInEventProperty, m_OldValue, m_StepInEvent);
             }
@@ -503,28 +465,77 @@
         {
             get
             {
-                if (m_StepOutEvent != null)
-                {
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_StepOutEvent = controller.GetEventHandler(m_StepOutEvent.Name);
-                }
-                return m_StepOutEvent;
-            }
-            set
-            {
-                m_OldValue = m_StepOutEvent;
+                return ReadEventHandler(ref m_StepOutEvent, NetworkChartPane.StepOutEventProperty);
+            }
+            set
+            {
+                m_OldValue = ReleaseEventHandler(ref m_StepOutEvent, NetworkChartPane.StepOutEventProperty);
                 m_StepOutEvent = value;
                 RaisePropertyChanged(NetworkChartPane.StepOutEventProperty, m_OldValue, m_StepOutEvent);
             }
         }
 
+        /// <summary>
+        /// Remembers a stored handler name that cannot be looked up yet. Unnamed events are skipped.
+        /// </summary>
+        private void AddPendingEventName(string propertyName, string handlerName)
+        {
+            if (handlerName != null)
+                m_PendingEventNames[propertyName] = handlerName;
+        }
+
+        private bool IsEventResolved(string propertyName)
+        {
+            return !m_PendingEventNames.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Looks up the pending name, or else the current handler's name, and caches the result in
+        /// the field. Without a controller the field is returned as it is. A pending name that the
+        /// controller does not know stays pending, so that a read never loses it.
+        /// </summary>
+        private IEventHandler ReadEventHandler(ref IEventHandler handler, string propertyName)
+        {
+            string handlerName;
+            bool isPending = m_PendingEventNames.TryGetValue(propertyName, out handlerName);
+            if (!isPending)
+            {
+                if (handler == null)
+                    return null;
+                handlerName = handler.Name;
+            }
+
+            IImplementationController controller = Utilities.GetImplementationController(this);
+            if (controller != null)
+            {
+                handler = controller.GetEventHandler(handlerName);
+                if (isPending && handler != null)
+                    m_PendingEventNames.Remove(propertyName);
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns the handler that an assignment is about to replace. A pending name is bound
+        /// first if possible, then dropped, because the assignment decides the event from now on.
+        /// </summary>
+        private IEventHandler ReleaseEventHandler(ref IEventHandler handler, string propertyName)
+        {
+            if (!IsEventResolved(propertyName))
+            {
+                ReadEventHandler(ref handler, propertyName);
+                m_PendingEventNames.Remove(propertyName);
+            }
+            return handler;
+        }
+
         #endregion
         #region Constructors
 
         /// <summary>
         /// Builds a new pane that has no metadata yet. It gets a generated name and empty template
-        /// and node definitions, has no toolbar and null dependent properties, and keeps
-        /// m_EventHandlersResolved at true.
+        /// and node definitions, has no toolbar and null dependent properties, and has no pending
+        /// event names.
         /// </summary>
         public NetworkChartPane(IModelObject parent)
             : base(parent, typeof(NetworkChartPaneType))
@@ -573,13 +584,22 @@
             this.m_PrintHeader = ObjectDependentProperty.CreateInstance(networkchartpaneType.PrintHeader, this, NetworkChartPane.PrintHeaderProperty);
 
             // Events are stored only by handler name. They can be resolved to objects only through
-            // the implementation controller. Without a controller, every event field stays null,
-            // and GetOberonModel keeps the stored event names for handlers that are still unset.
+            // the implementation controller. Without a controller, the names are kept as pending:
+            // the getters bind them later, and GetOberonModel keeps those that are still pending.
             IImplementationController controller = Utilities.GetImplementationController(this);
-            // Records whether the handlers below could be bound. GetOberonModel relies on it to
-            // decide if a null handler means "removed" or "never loaded".
-            this.m_EventHandlersResolved = controller != null;
-            if (controller != null)
+            if (controller == null)
+            {
+                AddPendingEventName(NetworkChartPane.ExpandAllEventProperty, networkchartpaneType.expandAllEvent);
+                AddPendingEventName(NetworkChartPane.CollapseAllEventProperty, networkchartpaneType.collapseAllEvent);
+                AddPendingEventName(NetworkChartPane.FindEventProperty, networkchartpaneType.findEvent);
+                AddPendingEventName(NetworkChartPane.PrintEventProperty, networkchartpaneType.printEvent);
+                AddPendingEventName(NetworkChartPane.StartBirdViewEventProperty, networkchartpaneType.startBirdViewEvent);
+                AddPendingEventName(NetworkChartPane.CenterEventProperty, networkchartpaneType.centerEvent);
+                AddPendingEventName(NetworkChartPane.OnAddRelationshipEventProperty, networkchartpaneType.onAddRelationship);
+                AddPendingEventName(NetworkChartPane.StepInEventProperty, networkchartpaneType.stepInEvent);
+                AddPendingEventName(NetworkChartPane.StepOutEventProperty, networkchartpaneType.stepOutEvent);
+            }
+            else
             {
                 // A handler is looked up only when the metadata holds a name for it; an unnamed
                 // event gets null without a controller call.
@@ -645,20 +665,21 @@
             this.NetworkChartPaneType.SearchText = Converter.ToDependentPropertyType(this.m_SearchText);
             this.NetworkChartPaneType.PrintHeader = Converter.ToDependentPropertyType(this.m_PrintHeader);
 
-            // Only handler names are stored. Once the handlers were resolved, a null handler clears
-            // the name, so removing an event in the designer also removes it from metadata.
-            this.NetworkChartPaneType.expandAllEvent = GetEventName(this.m_ExpandAllEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.expandAllEvent);
-            this.NetworkChartPaneType.collapseAllEvent = GetEventName(this.m_CollapseAllEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.collapseAllEvent);
-            this.NetworkChartPaneType.findEvent = GetEventName(this.m_FindEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.findEvent);
+            // Only handler names are stored. For a resolved event a null handler clears the name,
+            // so removing an event in the designer also removes it from metadata. An event whose
+            // name is still pending keeps the stored name.
+            this.NetworkChartPaneType.expandAllEvent = GetEventName(this.m_ExpandAllEvent, IsEventResolved(NetworkChartPane.ExpandAllEventProperty), this.NetworkChartPaneType.expandAllEvent);
+            this.NetworkChartPaneType.collapseAllEvent = GetEventName(this.m_CollapseAllEvent, IsEventResolved(NetworkChartPane.CollapseAllEventProperty), this.NetworkChartPaneType.collapseAllEvent);
+            this.NetworkChartPaneType.findEvent = GetEventName(this.m_FindEvent, IsEventResolved(NetworkChartPane.FindEventProperty), this.NetworkChartPaneType.findEvent);
             // Unlike the lines around it, this reads the PrintEvent property, not its field. A set
-            // handler is therefore looked up again by name through the implementation controller
-            // before its name is written.
-            this.NetworkChartPaneType.printEvent = GetEventName(this.PrintEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.printEvent);
-            this.NetworkChartPaneType.startBirdViewEvent = GetEventName(this.m_StartBirdViewEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.startBirdViewEvent);
-            this.NetworkChartPaneType.centerEvent = GetEventName(this.m_CenterEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.centerEvent);
-            this.NetworkChartPaneType.onAddRelationship = GetEventName(this.m_OnAddRelationshipEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.onAddRelationship);
-            this.NetworkChartPaneType.stepInEvent = GetEventName(this.m_StepInEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.stepInEvent);
-            this.NetworkChartPaneType.stepOutEvent = GetEventName(this.m_StepOutEvent, this.m_EventHandlersResolved, this.NetworkChartPaneType.stepOutEvent);
+            // or pending handler is therefore looked up by name through the implementation
+            // controller, if there is one, before its name is written.
+            this.NetworkChartPaneType.printEvent = GetEventName(this.PrintEvent, IsEventResolved(NetworkChartPane.PrintEventProperty), this.NetworkChartPaneType.printEvent);
+            this.NetworkChartPaneType.startBirdViewEvent = GetEventName(this.m_StartBirdViewEvent, IsEventResolved(NetworkChartPane.StartBirdViewEventProperty), this.NetworkChartPaneType.startBirdViewEvent);
+            this.NetworkChartPaneType.centerEvent = GetEventName(this.m_CenterEvent, IsEventResolved(NetworkChartPane.CenterEventProperty), this.NetworkChartPaneType.centerEvent);
+            this.NetworkChartPaneType.onAddRelationship = GetEventName(this.m_OnAddRelationshipEvent, IsEventResolved(NetworkChartPane.OnAddRelationshipEventProperty), this.NetworkChartPaneType.onAddRelationship);
+            this.NetworkChartPaneType.stepInEvent = GetEventName(this.m_StepInEvent, IsEventResolved(NetworkChartPane.StepInEventProperty), this.NetworkChartPaneType.stepInEvent);
+            this.NetworkChartPaneType.stepOutEvent = GetEventName(this.m_StepOutEvent, IsEventResolved(NetworkChartPane.StepOutEventProperty), this.NetworkChartPaneType.stepOutEvent);
 
             // Returns the entity through the cast property, so callers get the
             // NetworkChartPaneType instance that now holds all the values written above.
